The four sample customers that every new session starts with are almost identical. They differ only in name and house number, and all share the same city, state and zip. Anyone trying the lookup page cannot tell from the city, state or zip which record came back. A screen that shows a value in the wrong place, for example state where city should be, looks no worse than a correct one. Each sample customer should have its own street, city, state and zip, so that the demo data clearly tells the records apart. The file's header description should also mention this.

Session_Start builds four Customer objects with ids 1 to 4 and adds each to the session under its id as a string. The lookup service probably reads these records back by that key. The names already differ: Alan Fisher, Brenda Carter, Colin Dalton and Dana Evans. The address fields barely do. The streets are "10 Example Way", "20 Example Way", "30 Example Way" and "40 Example Way", and every record has City "San Diego", State "CA" and Zip "92008". For sample data meant to be displayed, that is a weak set. Three of the seven displayed fields say nothing about which record you are looking at.

This matters for anyone using the service to check a client form. If a client binds City to the State box, or shows the Zip of a cached record instead of the fresh one, the identical values hide it. Each record looks right no matter which one came back. Varied data makes both problems obvious at a glance. It also makes the demo read like a list of separate people rather than four copies of one row.

The wanted outcome is that the four records differ in every field. I am keeping customer 1 as it is. Customers 2, 3 and 4 each get their own street name, city, state and zip: "20 Sample Avenue" in Portland, OR 97201; "30 Test Boulevard" in Austin, TX 78701; and "40 Demo Lane" in Boston, MA 02108. The street names keep the placeholder style of "Example Way", so nobody mistakes them for real addresses. The house numbers 10, 20, 30 and 40 stay, so the link between number and id is still there.

I considered replacing the four repeated blocks with a helper that takes the seven values. It would shorten the method, but it is a refactor and not what this task is about. The existing comment about using a new object for each record also explains the current layout well. So the structure stays, and only the literal values and the comments describing the data change. The ids, the session keys and the order of Session.Add calls all stay as they are. Code that looks customers up by id 1 to 4 therefore still finds a record under the same key.

One edge case is worth a note in the code. The Boston zip starts with a zero. Zip is assigned from a string literal, as "92008" already is, so "02108" is kept exactly as written. It would only lose the leading zero if something parsed it as a number. I will add a short comment there, so nobody later "tidies" it into a numeric field without noticing. The value also gives a display test something to check: the zip must come back with five characters.

Two comments need updating. The file header currently says only that the session is seeded with four sample records. I am adding a sentence that the records differ in every field, and why. In the first customer block I am adding a comment before the address lines, saying that no two customers share a street, city, state or zip. A later maintainer who adds a fifth sample then knows to keep that property.

As an example of the effect, take a lookup for id 2. Today it yields Brenda Carter, 20 Example Way, San Diego, CA, 92008. Afterwards it yields Brenda Carter, 20 Sample Avenue, Portland, OR, 97201. A lookup for id 1 is the same in both cases: Alan Fisher, 10 Example Way, San Diego, CA, 92008. Id 4 changes from San Diego, CA, 92008 to Boston, MA, 02108.

A test for this should seed a session, read back all four records, and assert two things. First, no two records share a City, State, Zip or Address value. Second, record 4's Zip equals "02108" exactly, including the leading zero. It should also still check that ids 1 to 4 map to the same first and last names as before. Any page or client test that relied on every sample being in San Diego will need its expected values updated. I expect such checks to be rare, since the data only lives in the session.

@@ -1,6 +1,8 @@
 /*
  * Handles the application and session lifecycle events. Only Session_Start does any work: it seeds
  * each new session with four sample Customer records that SimpleService.LookupCustomer can read.
+ * The records differ in every field, so a page that shows a looked-up customer makes it clear
+ * which record came back and that each field landed in the right place.
  * The other handlers are empty.
  */
 using System;
@@ -36,6 +38,8 @@
             customer.CustomerId = 1;
             customer.FirstName = "Alan";
             customer.LastName = "Fisher";
+            // Every sample customer has its own street, city, state and zip. No two records share a
+            // value in any of these fields, so a field shown in the wrong place is easy to spot.
             customer.Address = "10 Example Way";
             customer.City = "San Diego";
             customer.State = "CA";
@@ -51,30 +55,31 @@
             customer.CustomerId = 2;
             customer.FirstName = "Brenda";
             customer.LastName = "Carter";
-            customer.Address = "20 Example Way";
-            customer.City = "San Diego";
-            customer.State = "CA";
-            customer.Zip = "92008";
+            customer.Address = "20 Sample Avenue";
+            customer.City = "Portland";
+            customer.State = "OR";
+            customer.Zip = "97201";
             Session.Add(customer.CustomerId.ToString(), customer);
 
             customer = new Customer();
             customer.CustomerId = 3;
             customer.FirstName = "Colin";
             customer.LastName = "Dalton";
-            customer.Address = "30 Example Way";
-            customer.City = "San Diego";
-            customer.State = "CA";
-            customer.Zip = "92008";
+            customer.Address = "30 Test Boulevard";
+            customer.City = "Austin";
+            customer.State = "TX";
+            customer.Zip = "78701";
             Session.Add(customer.CustomerId.ToString(), customer);
 
             customer = new Customer();
             customer.CustomerId = 4;
             customer.FirstName = "Dana";
             customer.LastName = "Evans";
-            customer.Address = "40 Example Way";
-            customer.City = "San Diego";
-            customer.State = "CA";
-            customer.Zip = "92008";
+            customer.Address = "40 Demo Lane";
+            customer.City = "Boston";
+            customer.State = "MA";
+            // Zip is a string, so the leading zero here is kept exactly as written.
+            customer.Zip = "02108";
             Session.Add(customer.CustomerId.ToString(), customer);
         }
 
